The ZhengBa info message carries its heroes as four separate lists: instance IDs, levels, star levels and maximum HP. A receiver that wants the details of one particular hero has to find that hero's position in the ID list and index the other lists itself. Nothing guarantees that the lists are equally long, so each receiver also has to protect itself against an unknown ID or a list that ends early.

Let a receiver ask the message directly for a hero's level, star level and maximum HP by hero ID. An unknown hero or a missing entry should read as 0 instead of failing, and it should be possible to check whether a hero is included at all. The existing lists must stay available as they are.

The message holds its hero data as parallel lists. The header speaks of four per-hero lists, and the comment above the fields adds that they are the caller's own List instances and that nothing checks whether their lengths match. What ties a level to a hero is only its position, and that rule is left to whoever reads the message.

Today the class offers each list through a plain getter and nothing more. A receiver that knows a hero's instance ID has to run IndexOf on the IDs, check for -1, check the position against the length of the list it is about to read, and only then index it. Forgetting either check works as long as the data is tidy and fails with an ArgumentOutOfRangeException when it is not. The message owns all four lists, so it is the natural place for that rule to be written once.

Take hero IDs 101, 205 and 318, levels 40, 35 and 50, and a maximum HP list that holds only 9000 and 7500. Reading the level of 205 by hand finds position 1 and gives 35. Reading the maximum HP of 318 by hand finds position 2, and indexing a list of two entries there throws. An ID such as 999 is not found at all, so IndexOf yields -1, and using that as an index throws too.

With the lookups in place, GetHeroLevel(205) gives 35 just as the manual route does. GetHeroMaxHP(318) gives 0, because the position 2 is not below the count 2 and is turned into -1. GetHeroLevel(999) also gives 0, since -1 passes through FindHeroIndex unchanged. HasHero tells the last two cases apart: it is true for 318 and false for 999.

I want 0 as the answer for a missing entry because all three values are unsigned numbers and the message is meant for a panel, where a blank or zero figure is probably better than an exception while drawing. Zero is ambiguous in principle, since a list may really contain it. That is why the presence check exists, and why the comments on the lookups say what 0 can stand for. A caller that sees HasHero return true and still gets 0 knows that the entry is either stored as 0 or absent from that one list.

Throwing for unknown heroes would be the stricter choice, but it would leave receivers where they are now, wrapping every read in their own checks. Rejecting mismatched lists when the message is built would be harsher still. Construction accepts such lists today, and the ack handler in PtcM2CAck_GetZhengBaInfo creates this message directly, so a new exception there could stop a panel from opening that currently opens with incomplete data. Building the message therefore stays exactly as it is.

I also considered building a dictionary from ID to position up front. The field comment rules it out for me: the lists are shared with the caller and not copied, so a list altered later would leave the dictionary describing an older state. Searching the ID list on each call always agrees with what the getters return at that moment. The search is linear, but a panel probably shows only a handful of heroes, so the cost should not matter.

Another option is a small per-hero object bundling ID, level, star level and maximum HP. It would need a new type and a decision about what such an object looks like when only some of its parts exist. Separate lookups avoid that question, because each one compares the position with the length of just the list it reads. In the example above the missing HP of hero 318 does not hide its level, which is still 50.

The position check lives in one private helper that receives the length of the target list, so the three lookups cannot drift apart in how they treat a short list. An empty target list works without a special case: a found position of 0 is not below a count of 0 and becomes -1, while -1 stays -1. If an ID occurs twice, IndexOf settles on the first match, which I note in the helper's comment. Instance IDs are probably unique, so this should stay theoretical.

One thing I leave alone deliberately is a null list. Asking a lookup about one would raise a NullReferenceException, which is also what a receiver gets when it uses such a list itself. Reading null as an empty list would blur a message that was put together wrongly with one that merely lacks a hero. Whether the sender fills unused slots with ID 0 still has to be checked; if it does, HasHero(0) would be true, and that is an honest reading of the list.

Two comments need to move with the change. The header says that values are only read through getters, which is no longer the full picture once lookups exist. The comment on the lists should keep its warning about unchecked lengths, but also say that entries at the same index belong to one hero and that a lookup gives 0 where a list is too short. The existing list getters keep their names, types and results, so current receivers notice nothing.

A test should pin down the matched case for all three values, with numbers that differ per hero so that a mixed-up list shows. It should then cover an unknown ID, a target list shorter than the ID list, and an empty target list, each expecting 0, together with the matching HasHero result. One further case is worth having: change a level in the shared list after the message is built and expect the lookup to return the new number, which guards against someone adding a stale copy later.

@@ -1,7 +1,8 @@
 /*
  * Carries the ZhengBa panel state in one GetZhengBaInfo message: the boss's info and ID, its
  * current and maximum HP, the player's two damage ranks, and four per-hero lists. Every value is
- * set once in the constructor and afterwards only read through getters.
+ * set once in the constructor and afterwards only read, through getters or, for the per-hero
+ * lists, also through lookups by hero ID.
  */
 using System.Collections.Generic;
 using core.message;
@@ -18,7 +19,8 @@
         uint m_dwCurBoss;       //Boss ID
         /// <summary>
         /// The four lists are kept as the caller's List instances, not copied. Nothing checks that
-        /// their lengths match.
+        /// their lengths match. Entries at the same index belong to one hero, and the lookups by hero
+        /// ID give 0 where a list is too short to hold that hero's entry.
         /// </summary>
         List<uint> m_oHeroIDs;  //英雄实例ID列表
         List<ushort> m_oLevels; //英雄等级列表
@@ -116,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the hero ID is in HeroIDs. Tells an absent hero from one whose looked-up value
+        /// is 0.
+        /// </summary>
+        public bool HasHero(uint dwHeroID)
+        {
+            return m_oHeroIDs.Contains(dwHeroID);
+        }
+
+        /// <summary>
+        /// Index of the hero's entry in a per-hero list of nCount entries, or -1 if the hero ID is
+        /// absent or the list ends before that entry. If an ID occurs twice, the first one counts.
+        /// </summary>
+        int FindHeroIndex(uint dwHeroID, int nCount)
+        {
+            int nIndex = m_oHeroIDs.IndexOf(dwHeroID);
+            if (nIndex >= nCount)
+            {
+                return -1;
+            }
+
+            return nIndex;
+        }
+
         public List<ushort> Levels
         {
             get
@@ -124,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Level of the hero with this ID, or 0 if the hero is absent or Levels has no entry for it.
+        /// The lists are searched on every call, so later changes to them are seen.
+        /// </summary>
+        public ushort GetHeroLevel(uint dwHeroID)
+        {
+            int nIndex = FindHeroIndex(dwHeroID, m_oLevels.Count);
+            if (nIndex < 0)
+            {
+                return 0;
+            }
+
+            return m_oLevels[nIndex];
+        }
+
         public List<ushort> StarLevels
         {
             get
@@ -132,12 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// Star level of the hero with this ID, or 0 if the hero is absent or StarLevels has no
+        /// entry for it.
+        /// </summary>
+        public ushort GetHeroStarLevel(uint dwHeroID)
+        {
+            int nIndex = FindHeroIndex(dwHeroID, m_oStarLevels.Count);
+            if (nIndex < 0)
+            {
+                return 0;
+            }
+
+            return m_oStarLevels[nIndex];
+        }
+
         public List<uint> HeroMaxHP
         {
             get
             {
                 return m_oHeroMaxHP;
             }
+        }
+
+        /// <summary>
+        /// Maximum HP of the hero with this ID, or 0 if the hero is absent or HeroMaxHP has no entry
+        /// for it. A ratio to this value needs its own guard for 0.
+        /// </summary>
+        public uint GetHeroMaxHP(uint dwHeroID)
+        {
+            int nIndex = FindHeroIndex(dwHeroID, m_oHeroMaxHP.Count);
+            if (nIndex < 0)
+            {
+                return 0;
+            }
+
+            return m_oHeroMaxHP[nIndex];
         }
     }
 }
